Code holding a document node whose type is known only at run time has no way to pass it to a reader; it must pick the matching hook itself. Add a ReadNode call on IndexerAlgoReader that takes the field list and any node, runs the right hook and reports whether one applied. Subclasses must be able to handle Impuesto nodes this way too, which they cannot today.

Each node type has its own hook on IndexerAlgoReader, and the hooks have unrelated names: PostIdentifier takes an ACuentaTerceros, PrintIdentifier a Partida, RestartAlgo an Impuesto. A caller with a statically typed node can pick the right one, but a caller walking mixed nodes has to repeat the type-to-name mapping. That mapping belongs with the hooks, so I want one entry point, ReadNode, that takes the list and an object and does the choosing.

RestartAlgo gets in the way. It is declared without virtual, so a subclass can only hide it, and a call bound to the base class lands in the empty body. ReadNode lives in the base, so its Impuesto branch would hit exactly that. Take a subclass whose own RestartAlgo adds one field, called through an IndexerAlgoReader reference with an empty list: today the list still has 0 entries afterwards. Once the hook is virtual and the subclass marks its method override, the same call leaves 1 entry, and so does ReadNode with that Impuesto. The remark on the method explaining the limitation becomes false, so it goes.

For the routing I prefer a chain of type tests to a switch over type patterns. I have not confirmed how the node classes inherit from one another, and a switch refuses to compile when an earlier case already covers a later one. A chain compiles either way, but order still matters: if TrasladoConcepto derived from Traslado, testing Traslado first would send it to AddIdentifier instead of ResolveIdentifier. So the two Concepto forms come before Traslado, and Impuesto comes last, as it is the likeliest common base. Putting an accept method on every node would also work, but it would touch many classes for the same result.

ReadNode returns a bool instead of throwing, because a walker may well meet objects that no hook is meant for and should decide for itself what to do. An Emisor goes to InterruptIdentifier and gives true; a plain string matches nothing and gives false with the list untouched. A null node also gives false, since a type test never matches null. True means only that a hook was chosen, not that it added anything: on the base class itself the list stays as it was. ReadNode is not virtual, because subclasses customise the hooks and not the mapping.

TokenizerRegistryDispatcher derives from this class and overrides hooks such as PrepareIdentifier and FindField; those signatures stay the same, so it is unaffected. If it or another subclass declares its own RestartAlgo without override, that method goes on hiding the base one and ReadNode will not reach it until the keyword is added, which still has to be checked. Tests should use a recording subclass that overrides every hook, pass one node of each type through ReadNode, and assert that exactly the expected hook ran. They should also pin the Impuesto case through a base reference, and the false result for null and for an unrelated object.

@@ -31,13 +31,7 @@
             Traslado e)
         {
         }
-        /// <summary>
-        /// Unlike its neighbours this hook is not virtual. A subclass can only hide it, so calls
-        /// made through an IndexerAlgoReader reference always reach this empty body for Impuesto
-        /// nodes.
-        /// </summary>
-        internal void
-            RestartAlgo(List<FieldBase> c, Impuesto e)
+        internal virtual void RestartAlgo(List<FieldBase> c, Impuesto e)
         {
         }
         internal virtual void PrintIdentifier(List<FieldBase> c, Partida e)
@@ -87,6 +81,33 @@
             ACuentaTerceros e)
         {
         }
+        /// <summary>
+        /// Passes e to the hook for its runtime type and returns true, or returns false when no
+        /// hook takes it, null included. TrasladoConcepto and RetencionConcepto are tested before
+        /// Traslado and Impuesto, so a type derived from either still reaches its own hook.
+        /// </summary>
+        internal bool ReadNode(List<FieldBase> c, object e)
+        {
+            if (e is Data data) PrepareIdentifier(c, data);
+            else if (e is Concepto concepto) ViewIdentifier(c, concepto);
+            else if (e is Partida partida) PrintIdentifier(c, partida);
+            else if (e is Impuestos impuestos) FindField(c, impuestos);
+            else if (e is RegimenFiscal regimenFiscal) FlushField(c, regimenFiscal);
+            else if (e is CfdiRelacionados cfdiRelacionados) ChangeIdentifier(c, cfdiRelacionados);
+            else if (e is CfdiRelacionado cfdiRelacionado) CountIdentifier(c, cfdiRelacionado);
+            else if (e is Importacion importacion) DefineIdentifier(c, importacion);
+            else if (e is CuentaPredial cuentaPredial) LoginIdentifier(c, cuentaPredial);
+            else if (e is Receptor receptor) FillIdentifier(c, receptor);
+            else if (e is Emisor emisor) InterruptIdentifier(c, emisor);
+            else if (e is InformacionGlobal informacionGlobal) StopIdentifier(c, informacionGlobal);
+            else if (e is ACuentaTerceros aCuentaTerceros) PostIdentifier(c, aCuentaTerceros);
+            else if (e is RetencionConcepto retencionConcepto) RegisterIdentifier(c, retencionConcepto);
+            else if (e is TrasladoConcepto trasladoConcepto) ResolveIdentifier(c, trasladoConcepto);
+            else if (e is Traslado traslado) AddIdentifier(c, traslado);
+            else if (e is Impuesto impuesto) RestartAlgo(c, impuesto);
+            else return false;
+            return true;
+        }
         static IndexerAlgoReader()
         {
             ListenerService.RemoveWatcher();
